If the navigation service switches to a section that has no page here, the window ignores it. The previous page stays on screen, or the content area stays blank at startup, while the service and sidebar point elsewhere. Such sections should fall back to Home.

NavigateToSection asks CreateView for a control and does everything inside an `if (content is not null)` block. CreateView ends with `_ => null`, so for any AppSection value it does not list, nothing happens. That covers an enum member added later or a stray cast value. ContentHost keeps whatever it showed before, or nothing at all when this is the first call from OnOpened. The navigation service has already moved to the new section, though. The window and the service now disagree. OnNavigationSelectionChanged compares against `_navigationService.CurrentSection`, so from then on the sidebar selection probably no longer matches the page on screen. The comment above GetViewModelType even documents this as the behaviour ("leaves the previous page in place").

I want the mismatch resolved by sending the user somewhere valid, and Home is the natural place. I could build a HomeView locally inside NavigateToSection. That would leave the service still holding the unknown section, and the sidebar would stay out of step. Instead I ask `_navigationService.Navigate(AppSection.Home)`. The service then raises SectionChanged, and OnSectionChanged comes back into NavigateToSection with Home. That path already builds the view, resolves HomeViewModel, refreshes its language state and localizes it, so I reuse all of it rather than duplicate it.

I need to avoid a loop. The redirect only fires when the failing section is not Home itself. Home is always mapped in CreateView, so the second pass never comes back empty. I also guard on `_navigationService` being non-null. NavigateToSection is probably only reached after OnOpened has resolved the services, but the field is documented as possibly null. The GetViewModelType comment has to change because it would otherwise describe the old behaviour.

Take `(AppSection)99` as an example. Today, with MergeView showing, the call leaves MergeView in ContentHost while the service reports section 99. With the fix, the service is moved to Home, SectionChanged fires, and ContentHost ends up holding a HomeView with a HomeViewModel DataContext. At startup with CurrentSection already 99, ContentHost.Content is null today and a HomeView afterwards. A test should open the window with the service on an unmapped value. It should assert that ContentHost.Content is a HomeView and that CurrentSection is Home. It should also check that navigating normally afterwards still works.

@@ -108,6 +108,14 @@
 			// only then is covered too.
 			Dispatcher.UIThread.Post(() => UiLocalizationService.Localize(content), DispatcherPriority.Loaded);
 		}
+		else if (section != AppSection.Home && _navigationService is not null)
+		{
+			// A section without a view would leave the previous page (or nothing at startup) on
+			// screen while the service and sidebar point elsewhere, so it falls back to Home.
+			// Navigate raises SectionChanged, which comes back here with Home. Home always has a
+			// view, so this cannot loop.
+			_navigationService.Navigate(AppSection.Home);
+		}
 	}
 
 	private void OnNavigationSelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -164,7 +172,7 @@
 
 	/// <summary>
 	/// This must list the same sections as CreateView. A section missing here shows its view
-	/// without a DataContext, and one missing from CreateView leaves the previous page in place.
+	/// without a DataContext, and one missing from CreateView is redirected to Home.
 	/// </summary>
 	private Type? GetViewModelType(AppSection section) => section switch
 	{
